Frenzying AI elites blink the moment their blink comes off cooldown, whether or not they are fighting anything. An elite wandering with no enemy, or one far from its target, spends the blink at random and is then on cooldown when it matters. Server owners should be able to set a distance so that AI elites only blink while their current enemy is within that range. By default the current behaviour stays: AI blinks whenever ready. Player blinking with the bound key must not change.

The behaviour counts a stopwatch up in FixedUpdate while the body is alive, and Ready becomes true once it reaches Frenzying.instance.blinkCooldown. For a non-player body with effective authority, FixedUpdate then calls TryBlink on every tick while ready. TryBlink queues FrenziedBlink on the "Body" machine only when that machine is in its main state, then calls OnBlink, which resets the stopwatch. So an AI elite blinks on the first fixed tick after its cooldown ends on which it is in its main state. Nothing in that path asks whether the AI has an enemy or where that enemy is.

That is the gap. With the default 10 second cooldown, an idle elite that has not noticed anyone still blinks every ten seconds. An elite chasing a player from far away blinks whenever the timer allows. The blink is the elite's one threatening ability, and the code treats it as a periodic tick instead of a decision. Players already choose when to blink with blinkKey. The comment "can't see player input, so ai only" shows the AI branch was written as the simplest stand-in.

I want one new config value on Frenzying, bound in Init next to the other blink settings: a range. When it is 0 or less, the AI branch behaves exactly as it does now. When it is positive, the AI only attempts a blink while its current enemy is within that many units of the body. The default is 0, so existing configs and the test that only sets "Blink Cooldown" see no difference. The ContentTests check on the "[Elite: Frenzying]" section still holds because only a key is added to that section.

To find the current enemy, I use what the game already keeps on the master. CharacterMaster has aiComponents, an array of BaseAI, and each BaseAI tracks currentEnemy as a target object with a gameObject. That lives in RoR2.CharacterAI, so the file needs that using alongside RoR2. I walk body.master.aiComponents and take the first AI whose currentEnemy has a live gameObject. A body without a master, without AI components, or whose AI has no enemy yields null. With a positive range, null means "don't blink". That is the point of the option: an elite with nothing to fight should keep its blink.

For the distance I compare squared lengths. The offset is the target's transform position minus body.corePosition, and I compare its sqrMagnitude with range * range, which avoids a square root every fixed tick. For example, with the range set to 30 and the enemy 40 units away, sqrMagnitude is 1600 against a limit of 900, so no blink. The stopwatch keeps running past the cooldown and the ready effect stays up. Once the enemy comes to 20 units, 400 is within 900 and TryBlink runs on that tick. With the range left at 0, the check returns true at once, and the same elite blinks 40 units away just as it does today.

I considered putting the check in TryBlink, but TryBlink is shared with the player path in Update. Player blinks must not depend on an AI target, because players have no BaseAI driving them and the key press is the decision. So the new condition goes only in the AI branch of FixedUpdate, added to the existing `!body.isPlayerControlled && body.hasEffectiveAuthority` test. TryBlink and OnBlink stay untouched, so the main-state gate and the timer reset on queueing work as before.

I also considered a plain on/off flag for requiring a target, with no distance. But a target on the far side of the map is barely better than no target. A distance with "0 means unlimited" covers both uses: a very large range acts as "needs any enemy", and a smaller one makes the blink a gap-closer. A negative value behaves like 0 because I test `range <= 0f`, so a typo in the config cannot stop AI blinking entirely.

Retrying every tick still fits. The existing comment already says a refused attempt is dropped and retried on the next tick. With the new condition, the AI also retries until its enemy comes into range, and the ready effect stays visible meanwhile. That is a useful tell for players that the elite is holding a blink. I will reword that comment so it mentions the range check. I will also adjust the header comment, which says AI bodies blink automatically from FixedUpdate; that is now only true when the range is 0.

Cost per tick is small. The check only runs once Ready is true and only on the authority side for AI bodies. It walks an array that is usually one element long. I don't cache the AI components in Start, because the master link may not be ready when the behaviour starts, and a missing master simply yields no target on that tick.

One edge case is an enemy that has died but is still referenced. Its gameObject usually still exists for a moment, so the elite might blink toward a corpse within range. That is no worse than today, where it blinks with no target at all. The BaseAI drops dead targets on its own schedule. Another edge case is several AI components on one master. Taking the first with an enemy is reasonable, since they normally share a target.

Tests should pin down three things. First, with the new key absent or 0, an AI elite still blinks as soon as the cooldown expires, like the existing blink-cooldown test expects. Second, with a positive range and no enemy, the stopwatch passes the cooldown and no FrenziedBlink is queued. Third, with a positive range and an enemy inside it, the blink is queued and the stopwatch resets to 0. A config test should also confirm the new key appears under the elite's section with default 0.

@@ -3,7 +3,8 @@
  * reduction through a stat hook, and attaches FrenzyingBehaviour to bodies carrying that buff. The
  * behaviour counts up a blink timer, shows a ready effect once the timer passes the configured
  * cooldown, and queues a FrenziedBlink state on the body's "Body" state machine. AI bodies blink
- * automatically from FixedUpdate, while players blink by pressing the bound key, polled in Update.
+ * automatically from FixedUpdate, optionally only while their current enemy is within a configured
+ * range, while players blink by pressing the bound key, polled in Update.
  * While the behaviour exists it turns off stun and hit-stun, and it restores the previous flags
  * when destroyed. The static instance holds the configured values the behaviour reads.
  */
@@ -12,6 +13,7 @@
 using static LostInTransitLegacy.Content.ItemDisplays;
 using R2API;
 using RoR2;
+using RoR2.CharacterAI;
 using UnityEngine;
 
 namespace LostInTransitLegacy.Elites
@@ -30,6 +32,11 @@
 
         public float blinkCooldown;
         public float blinkDistance;
+        /// <summary>
+        /// AI bodies only blink while their current enemy is within this distance. 0 or less lets
+        /// AI blink whenever the blink is ready.
+        /// </summary>
+        public float aiBlinkRange;
         public KeyCode blinkKey;
 
         public GameObject blinkReadyEffect;
@@ -59,6 +66,7 @@
             blinkCooldown     = Bind("Blink Cooldown", 10f, "Seconds between blinks.");
             blinkDistance     = Bind("Blink Distance", 25f, "How far a blink goes.");
             blinkKey          = Bind("Player Blink Key", KeyCode.F, "The key a player holding the aspect presses to blink.");
+            aiBlinkRange      = Bind("AI Blink Range", 0f, "AI only blinks while its current enemy is within this distance. 0 lets AI blink whenever the blink is ready.");
 
             CreateElite();
 
@@ -150,11 +158,11 @@
             }
 
             //can't see player input, so ai only
-            if (!body.isPlayerControlled && body.hasEffectiveAuthority)
-            {
-                // Runs on every fixed tick while ready. If the body is not in its main state, the
-                // attempt is dropped and retried on the next tick, so the AI blinks as soon as it
-                // is free.
+            if (!body.isPlayerControlled && body.hasEffectiveAuthority && AIWantsToBlink())
+            {
+                // Runs on every fixed tick while ready. If the body is not in its main state, or a
+                // blink range is set and the enemy is not within it, the attempt is dropped and
+                // retried on the next tick, so the AI blinks as soon as it is free and in range.
                 TryBlink();
             }
         }
@@ -179,6 +187,39 @@
             return user != null && user.isUIFocused;
         }
 
+        private bool AIWantsToBlink()
+        {
+            float range = Frenzying.instance.aiBlinkRange;
+
+            // No range configured: keep blinking whenever the blink is ready.
+            if (range <= 0f)
+                return true;
+
+            // With a range set, an AI with nothing to fight holds its blink.
+            GameObject target = GetAITarget();
+            if (!target)
+                return false;
+
+            Vector3 offset = target.transform.position - body.corePosition;
+            return offset.sqrMagnitude <= range * range;
+        }
+
+        private GameObject GetAITarget()
+        {
+            if (!body.master || body.master.aiComponents == null)
+                return null;
+
+            foreach (BaseAI ai in body.master.aiComponents)
+            {
+                if (ai && ai.currentEnemy != null && ai.currentEnemy.gameObject)
+                {
+                    return ai.currentEnemy.gameObject;
+                }
+            }
+
+            return null;
+        }
+
         private void TryBlink()
         {
             if (!bodyMachine || !body.inputBank)
